In the AI spam settings dialog, trusted senders can only be removed one at a time. Each removal also rebuilds the list and drops the selection, so clearing out a long list is tedious. Let people select several trusted senders and remove them together. Ask for confirmation when more than one is going; removing a single sender should stay as immediate as it is now. If a group removal fails partway, say how many exceptions were actually removed and show the list as it really stands. Senders still on the list should stay selected whenever it reloads.

The trusted view handles exactly one sender per action. `UntrustSelected` reads `trustedList.SelectedItem`, takes the string in its `Tag`, and passes that one address to `owner.store.UntrustAiSpam` through `AiSpamOperation`. `TrustedSelectionChanged` looks at the same single item to decide whether the button is enabled. Nothing in between could carry a second address.

The cost is multiplied by what follows. A successful removal calls `RefreshAll`, which reaches `UpdateTrusted`, and that clears the items and with them the selection. Removing ten senders therefore means ten selections, ten clicks and ten separate waits for the shared operation lock. Visiting another tab and returning has the same effect on the selection, because `TabsSelectionChanged` reloads the trusted list at index 2.

I want the list itself to accept several selections, using the gestures that the list control already provides. `UpdateTrusted` is where I set `SelectionMode.Multiple`: it already owns the list's contents, and repeating the assignment on each rebuild is harmless. Checkboxes in every row would be the other route, but they would need new row content and their own state, while the control already tracks a selection.

Both handlers then need the same answer to the question of which addresses are selected, so I put it in one helper, `SelectedTrustedSenders`. It goes through `SelectedItems` and keeps only items whose `Tag` is a string. The placeholder for an empty list has no `Tag`, so it still counts as nothing, even if a select-all gesture picks it up.

Take two selected senders, ann@example.org and bob@example.org. The present code sees only whichever one `SelectedItem` returns, removes it and leaves the other trusted. With the new code the helper returns both, a prompt asks about 2 trusted senders, and confirming it passes both addresses to the store. With only ann@example.org selected, no prompt appears and the result text is the same sentence as today, with her address filled in.

The prompt is for groups only. The button that leads here is labelled "Remove trusted exception", in the singular, so someone who has forgotten about a wide selection gets no warning from it. The prompt gives the count and the first four addresses, then how many more there are. For six senders that is four addresses and "and 2 more". Capping the preview keeps the fixed-size window usable for a long selection. I build it the way the reset-learning prompt is built, with the same helpers and a Cancel button.

I take the list of addresses before anything is awaited. The prompt and the removal both work from that snapshot, so what the person confirmed is what goes, whatever happens to the selection while the operation waits for the lock. The confirm button closes the prompt before starting the work, so a second click cannot launch the same group again, and the outcome appears in `trustedDetail` as it does for one sender.

There are two ways to run the group: one `AiSpamOperation` per sender, or one for all of them. I choose one. It takes the lock once, the dialog and profile checks apply once to the whole request, and no other mail operation can slip in between two removals. The price is that the lock is held a little longer, which should be acceptable for what are probably short store writes.

A single operation is not a transaction, though. `AiSpamOperation` runs the change and lets its exceptions through; it undoes nothing. If the second of three removals throws, the first has already happened. Reporting only the exception text, as the present catch does, would leave the removed sender on screen as if it were still trusted. So I count completed removals inside the action and treat a failure after at least one of them separately: the text says "1 of 3 trusted exceptions were removed, then this failed:" followed by the exception message, and all the views are rebuilt.

If nothing was removed, because the dialog closed, the profile changed or the very first write failed, the inner handler's filter does not match. The outer catch shows the plain message without rebuilding anything, exactly as now. That outer catch also still surrounds `RefreshAll`. This matters because `UntrustSelected` is async void: a store that fails again while the views are being rebuilt must end up as text in the dialog, not as an unhandled exception. The count is written on the pool thread and read only after the await, so it needs no extra synchronisation.

Keeping the selection across rebuilds is part of the same need, since a selection of many senders is worth more than a selection of one. `UpdateTrusted` remembers the selected addresses before clearing, refills the list from the store and selects those that are still there. Senders just removed are gone from the store, so they do not return. After a partial failure the ones that remain are still selected, which makes a retry one click and a confirmation. The button state is set again at the end from the actual selection. This applies to a single selected sender as well, so a tab switch no longer clears it.

People also have to discover that several can be selected. A tooltip on the list explains the Shift and Ctrl gestures, and only when there is more than one sender to choose from. I prefer that to writing into `trustedDetail` on selection changes, because clearing the list during a rebuild can raise that event too and would overwrite the result message that has just been set.

Callers see little difference. The button invokes `UntrustSelected()` from a parameterless lambda, and the method keeps its name and signature. The new sentences go through `Localization` like the others; it still has to be checked that translations are supplied for them and that a missing one falls back to the English text. The comments describing a dropped selection and an unconditional rebuild on success need to follow the new behaviour, and the summary on `AiSpamOperation` should say that completed steps stand.

A test should pin down that one selected sender is removed without a prompt and with the existing text, that cancelling the group prompt leaves the store untouched, and that confirming it removes every selected address. It should also make the second of three removals fail, then check the count in the message, the rebuilt list and the two senders still selected. Finally, selecting a sender, leaving the tab and coming back should leave both the selection and the enabled button in place, while an empty list keeps the button disabled.

@@ -6,6 +6,8 @@
  * while it waited. After a successful change the handlers rebuild the affected lists, and
  * sometimes the owner's folders, so the views match the store. DialogClosed sets the dialogGone
  * flag that AiSpamOperation checks. Failures are caught and shown as text in the dialog.
+ * Several trusted senders can be selected and removed together as one operation. If that fails
+ * partway, the views are rebuilt as well, because the removals already made are not undone.
  */
 using Torterix.Core;
 using Avalonia.Automation;
@@ -23,28 +25,74 @@
     private sealed partial class AiSpamSettingsScope
     {
         /// <summary>
-        /// Runs as async void, so the catch keeps a failed untrust in trustedDetail instead of
-        /// letting it escape the handler. On success RefreshAll rebuilds all three views, not just
-        /// the trusted list.
+        /// Removes every selected trusted sender. One sender goes at once; a larger selection is
+        /// confirmed first, so a forgotten selection is not removed by accident.
         /// </summary>
         internal async void UntrustSelected()
         {
-            if (trustedList.SelectedItem is not ListBoxItem { Tag: string sender }) return;
-            try { await AiSpamOperation(() => owner.store.UntrustAiSpam(sender)); trustedDetail.Text = Localization.Format("{0} will be checked normally on future arrivals. Existing messages are unchanged.", sender); RefreshAll(); } catch (Exception x) { trustedDetail.Text = x.Message; }
+            // Taken before the first await, so a later change of selection cannot alter which
+            // senders are removed.
+            var senders = SelectedTrustedSenders();
+            if (senders.Count == 0) return;
+            if (senders.Count == 1) await UntrustSenders(senders); else await PromptUntrust(senders);
+        }
+
+        /// <summary>
+        /// Removes the senders in one operation. The callers end in async void handlers, so the
+        /// outer catch keeps any failure, including one from RefreshAll, in trustedDetail instead
+        /// of letting it escape. RefreshAll rebuilds all three views, not just the trusted list.
+        /// </summary>
+        internal async Task UntrustSenders(List<string> senders)
+        {
+            string? failure = null;
+            var removed = 0;
+            try
+            {
+                try
+                {
+                    await AiSpamOperation(() => { foreach (var sender in senders) { owner.store.UntrustAiSpam(sender); removed++; } });
+                }
+                // Some senders are already gone from the store, so the views must be rebuilt and
+                // the message must say how far the removal got.
+                catch (Exception x) when (removed > 0) { failure = x.Message; }
+                if (failure is not null) trustedDetail.Text = Localization.Format("{0} of {1} trusted exceptions were removed, then this failed: {2}", removed, senders.Count, failure);
+                else if (senders.Count == 1) trustedDetail.Text = Localization.Format("{0} will be checked normally on future arrivals. Existing messages are unchanged.", senders[0]);
+                else trustedDetail.Text = Localization.Format("{0} senders will be checked normally on future arrivals. Existing messages are unchanged.", senders.Count);
+                RefreshAll();
+            }
+            catch (Exception x) { trustedDetail.Text = x.Message; }
         }
 
         /// <summary>
         /// The empty-list placeholder has no Tag, so selecting it, or clearing the selection,
         /// disables the untrust button.
         /// </summary>
-        internal void TrustedSelectionChanged(object? source, SelectionChangedEventArgs e) => untrust.IsEnabled = trustedList.SelectedItem is ListBoxItem { Tag: string };
+        internal void TrustedSelectionChanged(object? source, SelectionChangedEventArgs e) => untrust.IsEnabled = SelectedTrustedSenders().Count > 0;
+
+        /// <summary>
+        /// The addresses of all selected senders. Items without a string Tag, such as the
+        /// placeholder, are left out.
+        /// </summary>
+        internal List<string> SelectedTrustedSenders() =>
+            trustedList.SelectedItems?.OfType<ListBoxItem>().Select(item => item.Tag).OfType<string>().ToList() ?? new List<string>();
 
         internal void UpdateTrusted()
         {
-            // Clearing the items also drops the selection, so untrust is disabled here until a
-            // real sender is selected again.
+            // Clearing the items also drops the selection, so the selected addresses are
+            // remembered first and untrust stays disabled until they are selected again below.
+            var kept = SelectedTrustedSenders().ToHashSet(StringComparer.Ordinal);
+            trustedList.SelectionMode = SelectionMode.Multiple;
             trustedList.Items.Clear(); untrust.IsEnabled = false;
             foreach (var sender in owner.store.AiSpamTrustedSenders()) trustedList.Items.Add(new ListBoxItem { Content = SpamText(sender, 13), Tag = sender, Padding = new(12, 10) });
+            // Senders that have left the store are not in the new items, so only those still
+            // trusted are selected again.
+            foreach (var item in trustedList.Items.OfType<ListBoxItem>().ToList())
+            {
+                if (item.Tag is string address && kept.Contains(address)) trustedList.SelectedItems?.Add(item);
+            }
+            untrust.IsEnabled = SelectedTrustedSenders().Count > 0;
+            // The hint is only useful when there is more than one sender to select.
+            ToolTip.SetTip(trustedList, trustedList.Items.Count > 1 ? Localization.T("Select several senders with Shift, or with Ctrl (Command on a Mac), to remove them together.") : null);
             // The placeholder is disabled and has no Tag, so TrustedSelectionChanged and
             // UntrustSelected both ignore it.
             if (trustedList.Items.Count == 0) trustedList.Items.Add(new ListBoxItem { IsEnabled = false, Content = SpamEmpty(Localization.T("Room for your real people."), Localization.T("Restoring a mistake or choosing Unban & trust adds the exact address here. Your existing contacts are always protected too.")) });
@@ -56,7 +104,8 @@
         {
             // SelectionChanged is a routed event, so controls inside the tabs can raise it here
             // too; only the tab control's own changes pass. Index 1 reloads history and index 2
-            // reloads recent and trusted; index 0 reloads nothing.
+            // reloads recent and trusted, where senders that are still trusted stay selected;
+            // index 0 reloads nothing.
             if (!ReferenceEquals(e.Source, tabs)) return; if (tabs.SelectedIndex == 1) UpdateHistory(); else if (tabs.SelectedIndex == 2) { UpdateRecent(); UpdateTrusted(); }
         }
 
@@ -109,7 +158,8 @@
         /// <summary>
         /// Serialises dialog changes with the owner's other mail operations through the shared
         /// operation lock. The change then runs on the thread pool, and its exceptions reach the
-        /// caller.
+        /// caller. Nothing is rolled back here: when a change makes several store calls and one
+        /// fails, the calls before it stand and the caller has to report them.
         /// </summary>
         internal async Task AiSpamOperation(Action change)
         {
@@ -134,6 +184,26 @@
             // Clears the owner's references only if they still point at this dialog, so a newer
             // dialog's references are not removed.
             if (ReferenceEquals(owner.aiSpamSettingsWindow, dialog)) { owner.aiSpamSettingsWindow = null; owner.aiSpamTabs = null; }
+        }
+
+        /// <summary>
+        /// Confirms the removal of several trusted senders. The prompt names the first few and
+        /// counts the rest, so a long selection still fits the window.
+        /// </summary>
+        internal async Task PromptUntrust(List<string> senders)
+        {
+            const int previewed = 4;
+            var prompt = owner.Dialog(Localization.T("Remove trusted exceptions"), 470, 340, true);
+            var preview = string.Join("\n", senders.Take(previewed));
+            if (senders.Count > previewed) preview += "\n" + Localization.Format("and {0} more", senders.Count - previewed);
+            var question = Localization.Format("Check {0} trusted senders normally on future arrivals? Existing messages stay unchanged.", senders.Count);
+            // The prompt closes before the removal starts, so it cannot be confirmed twice. The
+            // outcome is shown in trustedDetail, as it is for a single sender.
+            prompt.Content = Ui.Column(SpamText(question + "\n\n" + preview, 13), SpamButton(Localization.Format("Remove {0} exceptions", senders.Count), async () => {
+                prompt.Close();
+                await UntrustSenders(senders);
+            }, true), SpamButton(Localization.T("Cancel"), prompt.Close, false));
+            await prompt.ShowDialog(dialog);
         }
 
         internal async void PromptResetLearning()
